NewDrive is harder to read than its logic deserves. Each of its five refusals spells out a full error record with the same category and empty target, then returns null separately, so the error id, the only part that really matters, is buried. The last refusal sits in an else branch, far from the condition that triggers it, and the successful path is nested as a result. Make each refusal short and uniform, and let the successful path read straight down. Error ids, exceptions, categories, targets and the null results must stay exactly as they are.

NewDrive turns a request down in five situations: a null drive, a root that fails Helper.IsValidRoot, a name and root that do not fit together, an empty DSName, and a DSName that matches no feature instance. In every one of them the code does the same two things. It writes an error record and then returns null. Only the exception and the error id differ from one situation to the next.

The present form hides that sameness. Each refusal builds an ErrorRecord across four lines, and two of those lines, ErrorCategory.InvalidArgument and the null target, are identical in all five. The return null stands as a separate statement, after a blank line in the first four cases and after a two-line comment in the fifth. A reader has to compare the blocks argument by argument to learn that nothing else varies, and whoever adds a sixth check has to copy the whole shape and remember the return.

The last refusal has a second problem. The lookup result is tested with instance != null, the whole business of opening the configuration and creating the drive sits inside that branch, and the refusal comes in the else at the bottom. The four earlier checks are all guards that leave early, so the method changes style halfway through. By the time the reader reaches NoSuchFeatureInstance, the condition it belongs to is some twenty lines up.

I want one private method, RejectDrive, that takes the exception and the error id, writes the record with InvalidArgument and a null target, and returns null typed as PSDriveInfo. Each refusal then becomes a single return statement. Having the method return the null is deliberate: the word return stays at the call site, so it is still obvious that the method ends there, and the record and the null result cannot drift apart. A void method followed by return null would save the argument noise but keep the pair that has to be repeated correctly each time.

I considered throwing the argument exceptions and catching them once around the body. That would be a different thing altogether. It would also catch whatever OpenConfiguration or the feature lookup throws, and those exceptions currently leave NewDrive without being converted here. Returning through a small method leaves that path alone. I also considered building the exception inside the new method from a message, but three different exception types are in use, ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, so the call site is the right place to construct them.

For the lookup, I turn the test around to instance == null and refuse right there. What was nested then moves out one level: opening the configuration, choosing the description and calling CreateDrive. Their order does not change, and neither do their arguments. The locals config and description move from the branch to the method's own scope. The declarations around them use other names, but a clash with an earlier local would be a compile error, so the build settles that question at once.

Take a New-PSDrive call whose root and name are accepted and whose DSName is "Store", with no feature instance of that name. Under the present lines, instance is null, the first branch is skipped, and the else writes a record holding an ArgumentException, the id NoSuchFeatureInstance, the category InvalidArgument and a null target, then returns null. Under the new lines, the guard is taken immediately and RejectDrive writes a record with those same four values and returns null. The caller gets the same record and the same result.

Now suppose "Store" does match an instance and the drive has an empty description. Today the non-null branch opens the configuration, replaces the empty description with ProviderDescription and returns what CreateDrive gives back. Afterwards the guard is passed over and the same three steps run in the same order at the outer level. With a description such as "Live store" the replacement is skipped in both forms, and that text goes through to CreateDrive untouched.

The two root checks deserve a careful look, because they share an exception. Both create an ArgumentOutOfRangeException for "drive.Root", and only the ids InvalidRoot and NameAndRootDiffer tell them apart. The two DSName refusals are alike in the same way: both carry an ArgumentException built from NewDriveDynamicParameterName, with EmptyDSName in one and NoSuchFeatureInstance in the other. When blocks are shortened like this, swapping two ids is the easiest mistake to make, and neither the compiler nor the exception type would reveal it.

Some comments have to follow the code. The remark that returning null tells PowerShell no drive was created now describes RejectDrive, so it belongs in that method's summary and not at the first check alone. The two comments in the old else branch say nearly the same thing, that the name matched no instance and that the root is not connected to one, so I fold them into one at the guard. The comments on opening the configuration, on the default description and on passing the configuration along remain true and keep their wording.

Nothing in the public or protected surface moves. RejectDrive is private, NewDrive keeps its signature, and CreateDrive is called with the same four arguments, so a subclass that overrides it should notice nothing. None of the exceptions is thrown on the refusal paths; they are only carried in the record, so constructing them at the call site and passing them on does not alter what they contain. I leave the category fixed inside the method instead of making it a parameter, since all five callers agree on it and a parameter would bring back the repetition.

A test should pin each refusal by its error id together with its exception type, the InvalidArgument category, the null target and the absence of a drive. The bad root, the mismatched name, the empty DSName and the unknown DSName can probably all be driven through New-PSDrive in a runspace, while the null drive most likely needs a small subclass that calls NewDrive directly. One more case should mount a drive for a known instance without a description and check that the default one appears, because that is the code whose nesting changes.

@@ -314,14 +314,7 @@
 
             if (drive == null)
             {
-                // Returning null after the error record tells PowerShell that no drive was
-                // created.
-                WriteError(new ErrorRecord(new ArgumentNullException("drive"),
-                                           "NullDrive",
-                                           ErrorCategory.InvalidArgument,
-                                           null));
-
-                return null;
+                return RejectDrive(new ArgumentNullException("drive"), "NullDrive");
             }
 
             // This check should never fail for admin-created drives.  It may fail
@@ -337,12 +330,7 @@
             if (!Helper.IsValidRoot(drive.Root))
             {
                 // The root must pass Helper.IsValidRoot before the name is compared with it.
-                WriteError(new ErrorRecord(new ArgumentOutOfRangeException("drive.Root"),
-                                           "InvalidRoot",
-                                           ErrorCategory.InvalidArgument,
-                                           null));
-
-                return null;
+                return RejectDrive(new ArgumentOutOfRangeException("drive.Root"), "InvalidRoot");
             }
 
 
@@ -350,12 +338,7 @@
             // NameAndRootDiffer.
             if (!Helper.IsValidDriveNameAndRoot(drive.Name, drive.Root))
             {
-                WriteError(new ErrorRecord(new ArgumentOutOfRangeException("drive.Root"),
-                                           "NameAndRootDiffer",
-                                           ErrorCategory.InvalidArgument,
-                                           null));
-
-                return null;
+                return RejectDrive(new ArgumentOutOfRangeException("drive.Root"), "NameAndRootDiffer");
             }
 
             // extract dynamic paramter values
@@ -368,12 +351,7 @@
             // made.
             if (String.IsNullOrEmpty(dsName))
             {
-                WriteError(new ErrorRecord(new ArgumentException(NewDriveDynamicParameterName),
-                                           "EmptyDSName",
-                                           ErrorCategory.InvalidArgument,
-                                           null));
-
-                return null;
+                return RejectDrive(new ArgumentException(NewDriveDynamicParameterName), "EmptyDSName");
             }
 
             #endregion
@@ -383,36 +361,29 @@
             // The name is matched against the framework controller's feature instances; null means
             // no configurable instance has that name.
             Framework.Feature.Interfaces.IFeatureInstance instance = Helper.GetNamedConfigurableFeature(dsName, frameworkController.FeatureInstances);
-            if (instance != null)
-            {
-                // Attempt to obtain the configuration from the location given by
-                // either the WebConfigurationmanager or APplicationConfigurationManager,
-                // depending on the feature type.                
-                HelpersConfig.IConfiguration config = Helpers.ConfigurationFactory.OpenConfiguration(instance);
-
-                // create new drive here
-                string description = drive.Description;
-                if (String.IsNullOrEmpty(description))
-                {
-                    // A drive created without a description takes ProviderDescription.
-                    description = ProviderDescription;
-                }
-
-                // The opened configuration is passed along so that the resulting ServiceDriveInfo
-                // serves every later operation on this drive.
-                return CreateDrive(drive.Name, drive.Root, description, config);
-            }
-            else
-            {
-                // Drive root exists but is not connected to an existing service instance
-                WriteError(new ErrorRecord(new ArgumentException(NewDriveDynamicParameterName),
-                                           "NoSuchFeatureInstance",
-                                           ErrorCategory.InvalidArgument,
-                                           null));
-                // The name was well formed but matched no instance, so the error is reported as
-                // NoSuchFeatureInstance.
-                return null;
-            }
+            if (instance == null)
+            {
+                // The name was well formed but matched no instance, so the drive root is not
+                // connected to an existing service instance.
+                return RejectDrive(new ArgumentException(NewDriveDynamicParameterName), "NoSuchFeatureInstance");
+            }
+
+            // Attempt to obtain the configuration from the location given by
+            // either the WebConfigurationmanager or APplicationConfigurationManager,
+            // depending on the feature type.
+            HelpersConfig.IConfiguration config = Helpers.ConfigurationFactory.OpenConfiguration(instance);
+
+            // create new drive here
+            string description = drive.Description;
+            if (String.IsNullOrEmpty(description))
+            {
+                // A drive created without a description takes ProviderDescription.
+                description = ProviderDescription;
+            }
+
+            // The opened configuration is passed along so that the resulting ServiceDriveInfo
+            // serves every later operation on this drive.
+            return CreateDrive(drive.Name, drive.Root, description, config);
         }
 
         /// <summary>
@@ -467,6 +438,20 @@
 
         #region Private Methods
 
+        #region RejectDrive
+
+        /// <summary>
+        /// Writes an InvalidArgument error record without a target object and returns null, which
+        /// tells PowerShell that no drive was created.
+        /// </summary>
+        private PSDriveInfo RejectDrive(Exception exception, string errorId)
+        {
+            WriteError(new ErrorRecord(exception, errorId, ErrorCategory.InvalidArgument, null));
+            return null;
+        }
+
+        #endregion RejectDrive
+
         #region GetDriveWrapperFromPath
 
         /// <summary>
